The gemstone settings keep fourteen stats (Wuli, Jianren, Zhili and so on), each as a separately named switch and level. Any code that handles the stats generically, such as a settings panel, a loop over all stats or a compose routine that picks the next stat to upgrade, has to repeat a fourteen-way branch for every read and write. Missing one stat in such a branch goes unnoticed. I want a single supported way to read and write a stat's switch and level by naming the stat. Saved files must keep exactly the same attributes.

Gemstones is an XmlSerializer-bound settings class. Apart from the two general switches, IsCompose and IsBuySha, it holds fourteen stat pairs. Each pair is a bool property saved under "Compose<X>" and an int property saved under "ComposeLevel<X>". The stats are Wuli, Jianren, Zhili, Minjie, Tongyu, Gongji, Fangyu, Shengming, Lianji, Baoji, Fanji, Shanbi, Poji and Shanghai. Every pair is written out by hand as its own backing field and property with its own attribute name. That layout matches the saved format well, but it leaves the class with no idea that the fourteen pairs are the same kind of thing.

The cost falls on whoever treats the stats uniformly. Take a composing routine that walks every stat, skips the disabled ones and compares the level to a target. It has to name IsComposeWuli and ComposeLevelWuli, then IsComposeJianren and ComposeLevelJianren, and so on for all fourteen. A settings form that binds a row of controls per stat needs the same branching twice, once to load and once to store. Each copy of that branching can miss a stat or pair the wrong switch with the wrong level, and the compiler catches neither mistake.

What is missing is an identity for a stat that code can pass around. I will add a public enum with one member per stat, named exactly as the suffixes in the attribute names. Gemstones gets four methods keyed on it: one reads the switch, one writes it, one reads the level and one writes it. A caller can then loop over the enum values, or keep a stat in a variable, and reach both halves of the pair without knowing the property names.

The saved format cannot move. Files on disk hold attributes such as ComposeBaoji="true" and ComposeLevelBaoji="5", and the existing comments warn that renaming any attribute silently turns old values into false or 0. So the twenty-eight stat properties, their attribute names and their order stay as they are. The new members only route to the existing backing fields. The enum is a type, and the new members are methods, not properties, so XmlSerializer does not look at them at all. Nothing new is written and nothing stops being read.

I choose methods over properties on purpose. A public read-write property of the enum type, or an indexer-like property, would be a public member XmlSerializer might try to serialize, and I would have to remember XmlIgnore. Methods avoid the question, and they also make it obvious at the call site that the stat is an argument.

The code suggests another route: reflection, building "IsCompose" + stat.ToString() or "ComposeLevel" + stat.ToString() and looking the property up by name. I reject that. It keeps the fragility the class already warns about in a new form, because renaming a property would break the lookup at run time and not at compile time. It is also slower and harder to follow. A plain switch per method is long but flat. Each case names a field directly, so a renamed field is a build error.

I also considered reshaping the storage into arrays indexed by stat. That would shorten the class, but it changes what XmlSerializer writes, and saved data relies on the current attributes. That is out of the question here.

Each switch ends with a default branch that throws ArgumentOutOfRangeException with the parameter name "stat". An enum in C# can hold any int through a cast, so (GemstoneComposeStat)99 is a legal value that matches no case. For the readers, silently returning false or 0 would look just like a real disabled stat or an absent attribute. That is the same ambiguity the class comments already describe for missing values, and I do not want to add another source of it. For the writers, silently ignoring the call would lose the caller's intent. Throwing makes a bad value visible at once. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed.

The level setter does no range check. The existing comment on ComposeLevelWuli says no range is enforced here, and the properties accept any int. If the stat-keyed setter clamped or rejected values, the two ways of writing the same level would behave differently. So SetComposeLevel stores exactly what it is given, as the property setter does. In the same way, the switch and the level stay independent: setting a level does not enable the stat, and disabling a stat does not reset its level. That matches the class comment, which says the level is saved and loaded whether or not its switch is set.

Some examples with concrete values. Suppose a file holds ComposeBaoji="true" and ComposeLevelBaoji="5" and has no Shanghai attributes. Today the caller reads IsComposeBaoji as true and ComposeLevelBaoji as 5 by name, and gets false and 0 for Shanghai. After the change, IsComposeEnabled(GemstoneComposeStat.Baoji) returns true and GetComposeLevel(GemstoneComposeStat.Baoji) returns 5. The Shanghai calls return false and 0, because they read the same fields the properties read. If SetComposeLevel(GemstoneComposeStat.Poji, 7) is followed by a save, the file gets ComposeLevelPoji="7", the same as assigning ComposeLevelPoji = 7 directly. Calling GetComposeLevel((GemstoneComposeStat)99) throws ArgumentOutOfRangeException.

The comment above _IsCompose describes the pairs, so I extend it with one sentence. The sentence says the stat-keyed methods read and write these same pairs and add nothing to the saved form. That way a later maintainer who adds a fifteenth stat knows there are four switches to update as well as the two properties. The enum itself gets a summary saying it is used only in code and never written to the file.

The enum goes in the namespace next to the class. Its name is specific enough not to collide with the types that probably sit alongside it in Tools.Config. I avoid a bare name such as "Stat" for that reason, since this namespace already shadows System.Action with a class of its own.

A test should pin down the round trip through the existing serializer. Set every stat through the new setters with distinct values, serialize, and check that each Compose<X> and ComposeLevel<X> attribute holds the value given for that stat. That catches a case wired to the wrong field. It should also deserialize a file written with the old attribute names and check that all fourteen getters return what the properties return, assert that an undefined enum value throws from each of the four methods, and confirm that the serialized output of an untouched Gemstones is the same as before.

@@ -315,6 +315,28 @@
     }
 
     /// <summary>
+    /// 宝石合成属性：one value per Compose&lt;X&gt; / ComposeLevel&lt;X&gt; pair in Gemstones, named
+    /// after the same suffix. It is only used in code and is never written to the saved file.
+    /// </summary>
+    public enum GemstoneComposeStat
+    {
+        Wuli,
+        Jianren,
+        Zhili,
+        Minjie,
+        Tongyu,
+        Gongji,
+        Fangyu,
+        Shengming,
+        Lianji,
+        Baoji,
+        Fanji,
+        Shanbi,
+        Poji,
+        Shanghai
+    }
+
+    /// <summary>
     /// 配置文件：宝石
     /// </summary>
     public class Gemstones
@@ -323,6 +345,8 @@
         /// <summary>
         /// Each stat below has a bool switch named Compose&lt;X&gt; and an int level named
         /// ComposeLevel&lt;X&gt;. The level is saved and loaded whether or not its switch is set.
+        /// The methods keyed on GemstoneComposeStat read and write these same pairs; they add
+        /// nothing to the saved form, so a new stat needs a case in each of them as well.
         /// </summary>
         private bool _IsCompose;
 
@@ -595,6 +619,198 @@
         {
             get { return _ComposeLevelShanghai; }
             set { _ComposeLevelShanghai = value; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Returns the Compose&lt;X&gt; switch of the given stat. Throws ArgumentOutOfRangeException
+        /// for a value that is not a named GemstoneComposeStat.
+        /// </summary>
+        public bool IsComposeEnabled(GemstoneComposeStat stat)
+        {
+            switch (stat)
+            {
+                case GemstoneComposeStat.Wuli:
+                    return _IsComposeWuli;
+                case GemstoneComposeStat.Jianren:
+                    return _IsComposeJianren;
+                case GemstoneComposeStat.Zhili:
+                    return _IsComposeZhili;
+                case GemstoneComposeStat.Minjie:
+                    return _IsComposeMinjie;
+                case GemstoneComposeStat.Tongyu:
+                    return _IsComposeTongyu;
+                case GemstoneComposeStat.Gongji:
+                    return _IsComposeGongji;
+                case GemstoneComposeStat.Fangyu:
+                    return _IsComposeFangyu;
+                case GemstoneComposeStat.Shengming:
+                    return _IsComposeShengming;
+                case GemstoneComposeStat.Lianji:
+                    return _IsComposeLianji;
+                case GemstoneComposeStat.Baoji:
+                    return _IsComposeBaoji;
+                case GemstoneComposeStat.Fanji:
+                    return _IsComposeFanji;
+                case GemstoneComposeStat.Shanbi:
+                    return _IsComposeShanbi;
+                case GemstoneComposeStat.Poji:
+                    return _IsComposePoji;
+                case GemstoneComposeStat.Shanghai:
+                    return _IsComposeShanghai;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Compose&lt;X&gt; switch of the given stat. The level is left as it is.
+        /// </summary>
+        public void SetComposeEnabled(GemstoneComposeStat stat, bool enabled)
+        {
+            switch (stat)
+            {
+                case GemstoneComposeStat.Wuli:
+                    _IsComposeWuli = enabled;
+                    break;
+                case GemstoneComposeStat.Jianren:
+                    _IsComposeJianren = enabled;
+                    break;
+                case GemstoneComposeStat.Zhili:
+                    _IsComposeZhili = enabled;
+                    break;
+                case GemstoneComposeStat.Minjie:
+                    _IsComposeMinjie = enabled;
+                    break;
+                case GemstoneComposeStat.Tongyu:
+                    _IsComposeTongyu = enabled;
+                    break;
+                case GemstoneComposeStat.Gongji:
+                    _IsComposeGongji = enabled;
+                    break;
+                case GemstoneComposeStat.Fangyu:
+                    _IsComposeFangyu = enabled;
+                    break;
+                case GemstoneComposeStat.Shengming:
+                    _IsComposeShengming = enabled;
+                    break;
+                case GemstoneComposeStat.Lianji:
+                    _IsComposeLianji = enabled;
+                    break;
+                case GemstoneComposeStat.Baoji:
+                    _IsComposeBaoji = enabled;
+                    break;
+                case GemstoneComposeStat.Fanji:
+                    _IsComposeFanji = enabled;
+                    break;
+                case GemstoneComposeStat.Shanbi:
+                    _IsComposeShanbi = enabled;
+                    break;
+                case GemstoneComposeStat.Poji:
+                    _IsComposePoji = enabled;
+                    break;
+                case GemstoneComposeStat.Shanghai:
+                    _IsComposeShanghai = enabled;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ComposeLevel&lt;X&gt; value of the given stat, whether or not its switch is set.
+        /// </summary>
+        public int GetComposeLevel(GemstoneComposeStat stat)
+        {
+            switch (stat)
+            {
+                case GemstoneComposeStat.Wuli:
+                    return _ComposeLevelWuli;
+                case GemstoneComposeStat.Jianren:
+                    return _ComposeLevelJianren;
+                case GemstoneComposeStat.Zhili:
+                    return _ComposeLevelZhili;
+                case GemstoneComposeStat.Minjie:
+                    return _ComposeLevelMinjie;
+                case GemstoneComposeStat.Tongyu:
+                    return _ComposeLevelTongyu;
+                case GemstoneComposeStat.Gongji:
+                    return _ComposeLevelGongji;
+                case GemstoneComposeStat.Fangyu:
+                    return _ComposeLevelFangyu;
+                case GemstoneComposeStat.Shengming:
+                    return _ComposeLevelShengming;
+                case GemstoneComposeStat.Lianji:
+                    return _ComposeLevelLianji;
+                case GemstoneComposeStat.Baoji:
+                    return _ComposeLevelBaoji;
+                case GemstoneComposeStat.Fanji:
+                    return _ComposeLevelFanji;
+                case GemstoneComposeStat.Shanbi:
+                    return _ComposeLevelShanbi;
+                case GemstoneComposeStat.Poji:
+                    return _ComposeLevelPoji;
+                case GemstoneComposeStat.Shanghai:
+                    return _ComposeLevelShanghai;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ComposeLevel&lt;X&gt; value of the given stat. As with the properties, no range
+        /// is enforced and the switch is left as it is.
+        /// </summary>
+        public void SetComposeLevel(GemstoneComposeStat stat, int level)
+        {
+            switch (stat)
+            {
+                case GemstoneComposeStat.Wuli:
+                    _ComposeLevelWuli = level;
+                    break;
+                case GemstoneComposeStat.Jianren:
+                    _ComposeLevelJianren = level;
+                    break;
+                case GemstoneComposeStat.Zhili:
+                    _ComposeLevelZhili = level;
+                    break;
+                case GemstoneComposeStat.Minjie:
+                    _ComposeLevelMinjie = level;
+                    break;
+                case GemstoneComposeStat.Tongyu:
+                    _ComposeLevelTongyu = level;
+                    break;
+                case GemstoneComposeStat.Gongji:
+                    _ComposeLevelGongji = level;
+                    break;
+                case GemstoneComposeStat.Fangyu:
+                    _ComposeLevelFangyu = level;
+                    break;
+                case GemstoneComposeStat.Shengming:
+                    _ComposeLevelShengming = level;
+                    break;
+                case GemstoneComposeStat.Lianji:
+                    _ComposeLevelLianji = level;
+                    break;
+                case GemstoneComposeStat.Baoji:
+                    _ComposeLevelBaoji = level;
+                    break;
+                case GemstoneComposeStat.Fanji:
+                    _ComposeLevelFanji = level;
+                    break;
+                case GemstoneComposeStat.Shanbi:
+                    _ComposeLevelShanbi = level;
+                    break;
+                case GemstoneComposeStat.Poji:
+                    _ComposeLevelPoji = level;
+                    break;
+                case GemstoneComposeStat.Shanghai:
+                    _ComposeLevelShanghai = level;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
         }
         #endregion
     }
